The CSL-11 check on this S21.G00.40 item treats any first character outside plain A–Z, a–z and 0–9 as special. A value that starts with an accented Latin letter, such as "Éducatrice spécialisée", is rejected as non-conforming. Accented letters should be accepted at the first position, while real special characters stay rejected.

Today, `Validation` in CSL11 tests a non-empty value against an inline pattern. The pattern has three alternatives: three identical consecutive characters other than i/I and digits, four consecutive i/I, or `^[^a-zA-Z0-9]`. That last class is ASCII-only, so any accented letter at the start counts as a special character. For a French text value this is a real gap. "Éducatrice spécialisée" matches `^[^a-zA-Z0-9]` on its first letter, so `estConforme` becomes false and a `RubriqueErreur` is created. "Educatrice spécialisée" passes. Only the missing accent separates them.

One option is `\p{L}`, which would accept a letter from any script. That goes further than this control needs, and it would quietly loosen the check for scripts that probably have no place in these declarations. I prefer to add only the Latin-1 accented letter ranges, À–Ö, Ø–ö (ending at lowercase ö, U+00F6) and ø–ÿ. These leave out × (U+00D7) and ÷ (U+00F7), which are symbols and must still be rejected. I write the ranges as `\u` escapes so the source does not depend on the file encoding. I also move the pattern into a static readonly `Regex` on the control, with a comment on what each alternative means. The pattern is then built once and documented, rather than being a bare literal inside `Validation`. The `<summary>` of CSL11 needs to state the new rule, because its current wording about "un caractère spécial" no longer says exactly what is tested.

Nothing else changes. The repeated-character and "iiii" alternatives stay character for character. Null or empty values still skip the test and count as conforming. The error is still created the same way. "ÉÉÉcole" is still rejected, because the first alternative catches three identical É. "-Agent", "*Agent" and "×Agent" are still rejected on their first character. A static field on a `[Serializable]` class is not serialized, and `Regex.IsMatch` is safe to share between threads.

Tests should pin that "Éducatrice", "àgent" and "Ølund" now pass. They should also check that "-Agent", "×Agent", "Aaaa", "Ciiiil" and the empty string give the same results as before.

@@ -45,10 +45,19 @@
 
         /// <summary>
         /// il faut, verifier que la valeur ne comporte pas 3 caractères identiques consécutifs (hors "i" et chiffres), 4 lettres "i" consécutives ou un caractère spécial a la 1ère position 
+        /// (les lettres accentuées latines sont acceptées en 1ère position)
         /// </summary>
         [System.Serializable]
         private class CSL11 : SxxControleDonnee
         {
+            /// <summary>
+            /// Motif de rejet : 3 caractères identiques consécutifs (hors "i" et chiffres),
+            /// 4 lettres "i" consécutives, ou 1er caractère qui n'est ni une lettre
+            /// (y compris accentuée latine, hors signes multiplication et division) ni un chiffre
+            /// </summary>
+            private static readonly Regex MotifNonConforme = new Regex(
+                "([^iI0-9])\\1\\1|([iI]{4})|(^[^a-zA-Z0-9\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u00FF])");
+
             internal CSL11(SxxDonnee rubrique)
                 : base(rubrique)
             { }
@@ -77,7 +86,7 @@
 				// Null or empty values skip the pattern test and count as conforming.
 				if (!String.IsNullOrEmpty(valeur))
 					{
-					estConforme = !Regex.IsMatch(valeur, "([^iI0-9])\\1\\1|([iI]{4})|(^[^a-zA-Z0-9])");
+					estConforme = !MotifNonConforme.IsMatch(valeur);
 
 						if (!estConforme)
 						{
